The tracking form of SQ.Create is only tested with a stepping target or nearly constant weights. Nothing checks that, with a zero target and constant weights, it reproduces the scalar regulator's answer and reports both first-iteration gains as constant. That check would catch drift between the two forms.

The regulator case built by CreateTest2 (dx/dt = m, Q = Z = 1, x(0) = 1, 101 points at dt = 0.01) is checked against the analytic first control, -tanh(1), which is about -0.7616. The tracking form is checked in two other situations. In one, the target jumps from 1 to 2, so the input is expected not to be constant. In the other, Q moves from 1.0 to 1.0001 at k = 50, so the feedback is expected not to be constant. No test gives the tracking form the same problem as the regulator. So no test shows that a zero target leaves the control unchanged, or that both IsConstFeedbackFor1stIteration and IsConstInputFor1stIteration come out true when every list is built from one value.

I want a helper beside CreateTest2 that states Test2's problem in the tracking form. It builds every list with SQ.CreateList over 101 entries, with zero target and zero input vectors, the same way TrackingFromNonzeroStateFeedsBackOnIt already builds every list but its Q, with 101 entries and dt = 0.01. Then a new test can run both forms and compare them. I could instead tweak the nearly constant test to use a constant Q. That would drop its own check that the feedback is not constant, so a separate case is better.

The new test asserts three things. Both flags are true, since no input is a stepping target or changing weight. The first tracking control equals the regulator's first control to 6 decimal places. The tracking control also lies within 0.01 of -tanh(1), so the agreement is not just two equally wrong answers. I expect the input flag to be true because the stepping-target test asserts it false only because of the target's jump. With a target of zero at every step, that reason goes away. This is probably so, and the run will confirm it.

Take the example input x(0) = 1. The regulator's first control is already pinned near -0.7616. Under the new test, the tracking form with a zero target must give the same value to within 1e-6, and that value must also sit within 0.01 of -tanh(1). If the tracking form added a spurious input term, its first control would move away from the regulator's. The 6-place comparison would then fail even where the 0.01 bound still holds.

@@ -23,6 +23,17 @@
             // A is the 1x1 zero matrix, so dx/dt = m, and 101 points at dt = 0.01 give the 100
             // steps of one second.
             return SQ.Create(new Matrix(1, 1), one, one, one, new Vector(1, 1.0), 0.01, 101);
+        }
+
+        /// <summary>
+        /// Test2's problem in the tracking form: every list holds 101 equal entries, with a zero target and zero input.
+        /// </summary>
+        private static ITrackingLQ CreateTest2AsTracking()
+        {
+            Matrix one = new Matrix(1, 1) { [0, 0] = 1.0 };
+            return SQ.Create(SQ.CreateList(new Matrix(1, 1), 101), SQ.CreateList(one, 101), SQ.CreateList(one, 101),
+                SQ.CreateList(one, 101), SQ.CreateList(new Vector(1), 101), SQ.CreateList(new Vector(1), 101),
+                new Vector(1, 1.0), 0.01);
         }
 
         [Fact]
@@ -86,6 +97,21 @@
         }
 
         [Fact]
+        public void TrackingWithZeroTargetMatchesRegulator()
+        {
+            IBaseLQExt reg = CreateTest2();
+            reg.RunOptimization();
+            ITrackingLQ sq = CreateTest2AsTracking();
+            sq.RunOptimization();
+            // Every list comes from one value and the target is zero, so both gains should count as constant and
+            // the first control should agree with the regulator's.
+            Assert.True(sq.IsConstFeedbackFor1stIteration);
+            Assert.True(sq.IsConstInputFor1stIteration);
+            Assert.Equal(reg.Control[0][0], sq.Control[0][0], 6);
+            Assert.Equal(-Math.Tanh(1.0), sq.Control[0][0], 0.01);
+        }
+
+        [Fact]
         public void SingularStepNamesTheStep()
         {
             Matrix zero = new Matrix(1, 1);
